In the bus feed-point assigner function, `AssignerAction` and `ConvertToOutput` are harder to follow than their logic requires. `AssignerAction` carries a null result past the unsupported-type branch and relies on `ignoreAction` to stop the validity check from dereferencing it. `ConvertToOutput` threads one result variable through two branches. Please simplify both so that each outcome is settled where it is decided, and recognising the two accepted input types is separate from judging whether the point is valid. Returned values, `ignoreAction`, trace messages and assertions must stay as they are for every input handled today.

`AssignerAction` does two jobs in one body. It turns the raw input into `EnumValueEventArgs<BusFeedPoint>`, and it decides whether the caller should ignore the result. Both jobs share the `enumVal` and `ignoreAction` variables, so neither can be read alone. This is a readability problem and not a wrong result, so I have to keep the outcomes exactly as they are.

The awkward part is the unsupported-type branch. It sets `ignoreAction` to true and `enumVal` to null, traces, asserts, and then falls through to the validity check if the assertion returns. That check reads `enumVal.EnumValue`, so it is only safe because its condition starts with `!ignoreAction`. The flag is therefore both an output for the caller and a hidden null guard. Someone who reorders that condition, or drops the first half as redundant, gets a null dereference on an input that is already being reported as an error.

I want the unsupported case to finish where it is detected. If that branch returns null itself, the code after it only ever sees a real `enumVal`, and `ignoreAction` becomes simply the negation of `ValidFeedPoints.Contains(enumVal.EnumValue)`. The initial `ignoreAction = false` is then unnecessary, because each path assigns the flag once. The compiler also enforces that assignment, since `ignoreAction` is an out parameter.

The recognition of input types moves into a small private static method, `ToFeedPointArgs`. It converts a `BusFeedValueEventArgs` through `GetEnumValueEventArgs` and otherwise returns the input cast with `as`, which gives null for anything that is neither accepted type. I considered a Try-style method with an out parameter, but null already means "unsupported" in this code, so a separate success flag would say the same thing twice. Keeping the if/else chain and only adding a return would work too, but the two jobs would still be mixed in one method.

There is one theoretical difference with the null convention. If `GetEnumValueEventArgs` itself returned null, the present code would throw a null reference exception at `enumVal.EnumValue`, whereas the new code would report an unsupported type. The present code dereferences that result unconditionally, so it is probably never null, and I accept this. A null `linkedRawInputVal` matches neither type in either form, and it still reaches the same `linkedRawInputVal.GetType()` call in the trace, which throws as it does now.

Take a `BusFeedValueEventArgs` whose `BusFeedValue` is `PreFader`, with `PreFader` in `ValidFeedPoints`. Today `ignoreAction` starts as false, the first branch builds the enum args, the validity condition is false, and the `PreFader` args are returned with the flag still false. In the new form `ToFeedPointArgs` builds the same args, `Contains` gives true, and `ignoreAction` is assigned false. If the list lacks `PreFader`, both forms trace the unsupported point and return the args with `ignoreAction` true. For an unrelated args type, both forms set the flag, trace, hit the failing assertion and, if that assertion returns, hand back null. The new form just does so without visiting the validity check.

`ConvertToOutput` has a milder version of the same shape. It declares `retVal`, fills it in one of two branches and returns it at the end, although nothing happens between the assignment and the return. I return the plain `BusFeedValueEventArgs` first when the function is not an `ISourceFeedPointFunction`. The longer source case then runs at the method's top level, with `sourceFunction` still in scope because the negated pattern test returns whenever it does not match.

The default point there also reads `DefaultFeedPointFunction` twice, once for the null test and once for the value. A null-conditional access with `??` falling back to `BusFeedPoint.PreFader` states the rule in one pass. With no default function, a displayed point still goes out with `PreFader` as its default under both forms. With a default function present, its `CurrentEnumValue.EnumValue` is used in both. The null-conditional covers only the missing function, so a null `CurrentEnumValue` would still throw as it does today. The default point is also still worked out before `GetFeedRelativeToFader` is called.

None of this touches the public surface. `BusDefaultFeedPointFunction` and `BusFeedPointFunction` both construct this class by passing themselves as the feed function, and the constructor arguments do not change. The signatures of the two overrides stay put as well, and the new method is private, so no other file needs to follow.

Tests should pin the outcomes rather than the structure. For `AssignerAction`, that means both accepted input types with a valid point, a point outside `ValidFeedPoints` that comes back with `ignoreAction` true, and an unsupported type. How the last one is observed depends on what `PriroraAssert.Assert` does in a test build, which still has to be checked. For `ConvertToOutput`, I would cover a non-source function, a source function without a default, and one whose default differs from `PreFader`.

@@ -37,32 +37,22 @@
         /// </summary>
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
-            ignoreAction = false;
+            EnumValueEventArgs<BusFeedPoint> enumVal = ToFeedPointArgs(linkedRawInputVal);
 
-            EnumValueEventArgs<BusFeedPoint> enumVal;
-
-            if (linkedRawInputVal is BusFeedValueEventArgs feedVale)
-            {
-                enumVal = EnumValueEventArgs<BusFeedPoint>.GetEnumValueEventArgs(feedVale.BusFeedValue);
-            }
-            else if (linkedRawInputVal is EnumValueEventArgs<BusFeedPoint> enumLinkedRawInputVal)
-            {
-                enumVal = enumLinkedRawInputVal;
-            }
-            else
+            if (enumVal == null)
             {
                 // An unsupported value type returns null with ignoreAction set, and it also fails
                 // the assertion.
                 ignoreAction = true;
-                enumVal = null;
                 BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0, "linkedRawInputVal is unsupported type {0}", linkedRawInputVal.GetType());
                 PriroraAssert.Assert(false, "BusFeedPointGenericAssignerFunction received unsupported linkedRawInputVal");
+                return null;
             }
 
             // Return unchanged if this per-path BusFeed function is asked to set a non-per-path value (currently only CleanFeed)
-            if (!ignoreAction && !m_feedPointFunction.ValidFeedPoints.Contains(enumVal.EnumValue))
+            ignoreAction = !m_feedPointFunction.ValidFeedPoints.Contains(enumVal.EnumValue);
+            if (ignoreAction)
             {
-                ignoreAction = true;
                 BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0, "Bus Feed Assigner Function given unsupported point {0}", enumVal.EnumValue);
             }
 
@@ -77,25 +67,19 @@
             var thisFeedArgs = currentDisplayVal as EnumValueEventArgs<BusFeedPoint>;
             PriroraAssert.Assert(thisFeedArgs != null);
 
-            ValueEventArgs retVal;
+            // Feed functions that are not source feed functions output only the selected point.
+            if (!(m_feedPointFunction is ISourceFeedPointFunction sourceFunction))
+            {
+                return BusFeedValueEventArgs.GetSharedValueEventArgs(thisFeedArgs.EnumValue);
+            }
 
             // Source feed functions output an effective feed that also carries the default point
             // and the position relative to the fader. If there is no default function, the default
             // point is PreFader.
-            if (m_feedPointFunction is ISourceFeedPointFunction sourceFunction)
-            {
-                BusFeedPoint defaultBusPoint = sourceFunction.DefaultFeedPointFunction == null ? BusFeedPoint.PreFader : sourceFunction.DefaultFeedPointFunction.CurrentEnumValue.EnumValue;
-                BusFeedRelativeToFader relativeToFader = sourceFunction.GetFeedRelativeToFader();
+            BusFeedPoint defaultBusPoint = sourceFunction.DefaultFeedPointFunction?.CurrentEnumValue.EnumValue ?? BusFeedPoint.PreFader;
+            BusFeedRelativeToFader relativeToFader = sourceFunction.GetFeedRelativeToFader();
 
-                retVal = BusEffectiveFeedValueEventArgs.GetSharedValueEventArgs(thisFeedArgs.EnumValue, defaultBusPoint, relativeToFader);
-            }
-            else
-            {
-                // Other feed functions output only the selected point.
-                retVal = BusFeedValueEventArgs.GetSharedValueEventArgs(thisFeedArgs.EnumValue);
-            }
-
-            return retVal;
+            return BusEffectiveFeedValueEventArgs.GetSharedValueEventArgs(thisFeedArgs.EnumValue, defaultBusPoint, relativeToFader);
         }
 
         protected override void CollatePrepareData()
@@ -112,5 +96,18 @@
             busFeedPrepareEventArgs.AvailableFeedPoints = m_feedPointFunction.ValidFeedPoints;
             base.CollatePrepareData();
         }
+
+        /// <summary>
+        /// Converts a raw input value to enum args. Returns null if the value type is unsupported.
+        /// </summary>
+        private static EnumValueEventArgs<BusFeedPoint> ToFeedPointArgs(ValueEventArgs rawInputVal)
+        {
+            if (rawInputVal is BusFeedValueEventArgs feedVal)
+            {
+                return EnumValueEventArgs<BusFeedPoint>.GetEnumValueEventArgs(feedVal.BusFeedValue);
+            }
+
+            return rawInputVal as EnumValueEventArgs<BusFeedPoint>;
+        }
     }
 }
